When a device cannot be saved to the scene after pressing OK in the add-device dialog, the failure escapes the click handler. The user is not told which device failed, rows saved before it stay checked, and pressing OK again would save those a second time.

A failed save should name the device and the cause and leave the dialog open, with only the unsaved devices still checked. Trying again should carry on in the same order, without duplicates or gaps. If some devices were saved before the user gives up, the caller must still learn that the scene changed.

The OK handler walks the rows and calls saveSceneDevice or saveSceneDevicePowerToggle for each checked one, with nothing around either call. These go through WebServiceProxy, so they probably cross a network and can fail for ordinary reasons. When one throws, the exception leaves the click handler in the middle of the loop. Whatever happens next depends on how the application treats unhandled exceptions, which still has to be checked, but this dialog neither explains the failure nor records how far it got.

Two pieces of state are wrong at that point. Rows already saved keep isChecked true, so another OK sends them again. And commandOrder++ sits in the argument list, so it is evaluated before the call is made: the order advances even for a row whose save throws. The comment on the field says it advances by one for each row saved, which is not what happens on a failure.

Take a starting order of 3 and three checked rows, A, B and C, where the save of B throws. Today A is stored with 3, B is attempted with 4, and commandOrder is left at 5. If the window survives and the user presses OK again with the service recovered, A is stored a second time with 5, then B with 6 and C with 7. The scene holds A twice and has no command 4. With the new lines, A is stored with 3 and unchecked, B fails with 4, and commandOrder stays at 4. The next OK stores B with 4 and C with 5, which is what a clean run would have given.

I put the try around the two save calls for a single row and do the bookkeeping after it, so the order, the check mark and the record of a successful save change only once the call has returned. One try around the whole loop would be shorter, but it would lose the name of the failing device unless I carried it outside. I catch Exception because I do not know which types the proxy raises, and the message passes on the exception's own text next to the device name.

Stopping at the first failure is deliberate. Continuing would store C with order 4 and push B behind it on the retry, changing the list order the user would otherwise get. It would also probably mean a wait and a message per row when the service is simply down. Stopping leaves B and C checked, and the message says that they are and that OK tries again.

Clearing isChecked in code does not reach the screen by itself, because the row class is probably a plain object without change notification. On a failure I therefore hand lstDevices a fresh list of the same row objects, so the check boxes are read again before the message appears. I prefer this to refreshing the existing items, since a refresh can be refused if the control happens to be a grid with an edit in progress. The loop returns straight afterwards, so replacing the source does not disturb the enumeration.

Staying open creates a new case: A is saved, B fails, and the user cancels. Cancel sets DialogResult to false, and a caller that reloads only on true would probably show a scene without A. I handle this in OnClosing, which covers the Cancel button and the title bar alike: once any row has been saved, the result becomes true. Setting DialogResult while the window is already closing only replaces the value. If nothing was saved, cancelling still gives false. The header comment has to describe this. EditScene constructs the dialog with three arguments, and that constructor keeps its shape.

A test should make the second of three saves fail and pin down the orders sent, the remaining check marks, the order used on retry, and the result after cancelling both with and without an earlier success. It should run the power-toggle branch too, since both share the same bookkeeping. One limit remains: if the service stores a row but the reply is lost, the row counts as unsaved and a retry can duplicate it. The dialog cannot tell these cases apart from an exception alone.

@@ -3,8 +3,9 @@
  * checked row into the given scene through WebServiceProxy. The constructor stores the scene id,
  * the starting command order and a name-sorted copy of the scene's current devices. Window_Loaded
  * fills lstDevices, and btnOk_Click walks those rows, choosing a level-based save or a
- * power-toggle save by addAsDeviceToggle. DialogResult tells the caller whether OK or Cancel
- * closed the window.
+ * power-toggle save by addAsDeviceToggle. A failed save is reported and keeps the window open.
+ * DialogResult is true when OK completed or when any row was saved before the window was
+ * closed, and false otherwise.
  */
 using SELNERIO.InControl.Gui.HaProxy;
 using System;
@@ -26,6 +27,8 @@
         /// Order given to the next saved row, advanced by one for each row saved in btnOk_Click.
         /// </summary>
         private int commandOrder;
+        // True once a row has been saved, even if a later row failed.
+        private bool anyRowSaved;
 
         public AddDevice(ObservableCollection<SceneProxyDevice> existingDevices, Guid sceneId, int commandOrder)
         {
@@ -45,17 +48,32 @@
                 {
                     if (item.isChecked)
                     {
-                        if (!addAsDeviceToggle)
+                        try
                         {
-                            // Each saved row takes the current commandOrder and then bumps it, so
-                            // rows get consecutive orders in list order; starting at 3 with two
-                            // checked rows saves orders 3 and 4.
-                            SELNERIO.InControl.Gui.HaProxy.WebServiceProxy.saveSceneDevice(sceneId, null, item.deviceId, commandOrder++, item.currentLevel, item.uri, item.metaData);
+                            if (!addAsDeviceToggle)
+                            {
+                                SELNERIO.InControl.Gui.HaProxy.WebServiceProxy.saveSceneDevice(sceneId, null, item.deviceId, commandOrder, item.currentLevel, item.uri, item.metaData);
+                            }
+                            else
+                            {
+                                SELNERIO.InControl.Gui.HaProxy.WebServiceProxy.saveSceneDevicePowerToggle(sceneId, null, commandOrder, item.deviceId);
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            SELNERIO.InControl.Gui.HaProxy.WebServiceProxy.saveSceneDevicePowerToggle(sceneId, null, commandOrder++, item.deviceId);
+                            // Stop here so a retry keeps the list order. The new list makes the
+                            // rows show their current isChecked values.
+                            lstDevices.ItemsSource = lstDevices.ItemsSource.Cast<SceneAddItem>().ToList();
+                            MessageBox.Show(this, "\"" + item.deviceName + "\" could not be added to the scene: " + ex.Message + Environment.NewLine + "Devices not yet added are still checked. Choose OK to try again.", "Add device", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
                         }
+
+                        // Only a saved row uses up its order and is unchecked, so orders stay
+                        // consecutive and a retry does not save the row twice; starting at 3 with
+                        // two checked rows saves orders 3 and 4.
+                        commandOrder++;
+                        item.isChecked = false;
+                        anyRowSaved = true;
                     }
                 }
             }
@@ -63,6 +81,16 @@
             // DialogResult is true even when no row was checked or ItemsSource was never set.
             this.DialogResult = true;
             this.Close();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Rows saved before a failure are in the scene however the window is closed.
+            if (anyRowSaved)
+            {
+                this.DialogResult = true;
+            }
+            base.OnClosing(e);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
